The BCA QR code builder only ever produces an image. The text it encodes, a URL prefix followed by a long fixed-position record with no separators, is built and handed straight to the QR encoder, and nothing returns it. A caller that wants to show the link, send it elsewhere or check the field layout has to decode the image. A test has the same problem.

The builder should also be able to return the measurement record on its own and the full URL text, without touching any file. The existing image call must keep its signature and produce exactly the same content.

Today `Picture_Print_Measure_QRCODE_Create_BCA_160222` does everything in one method. It starts `sData` as `gsu_SYS_QRCode_Http + "qview.aspx?bcadata="` and appends the machine code and the ten-character timestamp. Then come the id field, the literal 'X' and a long run of zero-padded numeric fields, and finally the '@' terminator. Only after that does it delete any existing file and call `uCOM.Create_QRCode(strTempQRFilePath, sData)` inside a try whose catch logs through `fuSaveLog`. The method returns void, and `sData` is a local, so the string dies with the call.

That is the gap. The payload is a positional format. The comments spell out how a pbf of 100.0, a whr of 10.00 or a longer machine code widens a field and shifts every later one. The only way to see what was actually encoded is to read the QR image back. Code that wants the link as text has to rebuild the whole sequence or scan the picture. This applies to on-screen display, to handing the URL to something else, or to checking that the offsets are still where the server expects them. A test has no handle on the string at all, only on whether a file appeared.

I want three entry points with one source of truth. The record method builds the record alone: machine code first, then timestamp, fields and '@'. It returns the record and reads or writes no file. The text method puts the URL prefix in front of that record and returns the result. The existing image method keeps its exact name and parameters. It asks the text method for the string and then runs the same delete, create and log sequence it runs today. Because the image is made from the text method's output, the string a caller gets back is by construction the string that was encoded.

I split it this way, and not some other way the code suggests. Turning the void method into one that returns the string or a success flag would be source compatible for plain statement calls. But the class is used from several separately built programs, and any code that binds the method to a delegate type would break. An out parameter breaks every existing call. Keeping the built string in a field would add hidden state to a shared object that many forms and tests construct and reuse. A separate record method, rather than only a full-text method, matters for layout checks. Offsets are naturally counted from the machine code, not from a URL prefix whose length depends on configuration.

The body stays where it is; only its frame changes. The existing doc comment and signature give way to the image method, the text method and the doc comment and signature of the record method. The record method then owns the whole existing sequence of appends unchanged, from the timestamp through the three closing flags and '@'. After '@' the try and catch go away from that body and are replaced by `return sData;`. The same try and catch, with the same comments and the same `"Picture_Print_Measure_QRCODE_Create  Create_QRCode"` label, now sit in the image method.

Exception behaviour has to stay the same for the image call. Today anything thrown while building the string happens before the try and escapes to the caller. This covers a `CDate` failure on `received_date`, for instance, or whatever `CSng` does with text it cannot convert. The delete and the encoding are the only steps caught. In the new image method, `Get_Measure_QRCODE_Text_BCA_160222` is called before the try, so a build failure still escapes and still happens before the file is touched. An existing file at the path therefore survives a failed build, exactly as now. The two new methods catch nothing, which is what a caller asking for text should get.

Evaluation order is preserved too. The prefix expression reads `gsu_SYS_QRCode_Http` before any `GetInterData` call, just as the first assignment does today. The concatenation in the text method evaluates left to right and reads the property before calling the record method. If that property is null, C# concatenation treats it as empty, which is also what the present assignment does. The keys are read in the same order, because the append sequence itself is untouched.

Several comments become false and need mending. The file header says the payload opens with the URL; it should say that the record opens with the machine code and that the URL is put in front of it for the encoded text. The comment on `sData` says it starts as the URL prefix; it now starts empty and opens with the machine code. The comment above the old prefix assignment explains the missing encoding step in terms of bcadata=. It should now say that the text method places the record right after bcadata= unchanged, so raw characters still land in the URL as they are. The machine code comment can say that its length is the offset of the timestamp within the record. The old comment on the try talked about the string being built before it. That now belongs to the image method and needs rewording there.

The image method's doc comment keeps its key warnings. Nothing is returned from it, and its outcome is visible only as a file at `strTempQRFilePath`. It also says that its content is the text method's output.

An example with the present lines: machine code "M01" and a `received_date` of 16 February 2022, 09:05. The image encodes the configured prefix, then "qview.aspx?bcadata=M012202160905", then the id field and the rest. The caller gets nothing back and can only check that a file exists.

With the new lines and the same input, the record method returns a string starting "M012202160905" and ending in '@'. The text method returns the configured prefix followed by "qview.aspx?bcadata=" and that same record. The image method encodes exactly that text. If `pbf_rate` were 100.0, the record would hold "1000" at that position instead of three digits. That widening is now visible as extra length and shifted offsets in the returned string, without reading an image.

Edge cases are the ones the builder already has. An empty machine code makes the record start with the timestamp. Text fields copied as stored, such as the control values, `target_to_control` and a nine-character `bca_main_set`, pass through untouched in both returned strings. Each call reads the current measurement data afresh. Two calls with different data in between will differ, and the image method builds its own text rather than reusing an earlier one.

A test should pin down several things. The text equals the prefix plus "qview.aspx?bcadata=" plus the record. The record starts with the machine code and ends with '@'. For a fixed set of interim values whose numbers all fit their widths, the record has a fixed length and known offsets, such as the timestamp right after the machine code. A second test should check that the image method still writes a file at the path, and still logs under the same label rather than throwing when the encoder fails.

@@ -3,9 +3,10 @@
  * image file as a QR code. Each value is read with GetInterData, converted with CSng, multiplied
  * by 10, 100 or 1000 where decimals must survive, and formatted as a zero-padded digit field.
  * Fields have no separators, so each field's position follows only from the order and widths of
- * the appends before it. The payload opens with a URL built from gsu_SYS_QRCode_Http and ends with
- * '@'. The file is replaced through uCOM.Create_QRCode only after the whole string exists, and
- * failures there are logged rather than thrown.
+ * the appends before it. The record opens with the machine code and ends with '@'; the encoded
+ * text puts a URL built from gsu_SYS_QRCode_Http in front of it. Both the record and the full
+ * text can be had without producing an image. The file is replaced through uCOM.Create_QRCode
+ * only after the whole string exists, and failures there are logged rather than thrown.
  */
 namespace TALVITEC
 {
@@ -34,30 +35,76 @@
 
         /// <summary>
         /// Takes the machine code, which is written right after the URL prefix, and the path of the
-        /// image to produce. Nothing is returned and nothing escapes from the file step, so the
-        /// caller can only tell the outcome by whether a file exists at strTempQRFilePath
-        /// afterwards. Every field comes from a GetInterData lookup, so the output reflects
-        /// whatever measurement data is current when this is called.
+        /// image to produce. The encoded content is exactly what Get_Measure_QRCODE_Text_BCA_160222
+        /// returns for the same machine code and data. Nothing is returned and nothing escapes from
+        /// the file step, so the caller can only tell the outcome by whether a file exists at
+        /// strTempQRFilePath afterwards. Every field comes from a GetInterData lookup, so the
+        /// output reflects whatever measurement data is current when this is called.
         /// </summary>
         public void Picture_Print_Measure_QRCODE_Create_BCA_160222(string sMachineCode, string strTempQRFilePath)
         {
-            // Accumulates the whole payload. It starts as the URL prefix and grows by one field
-            // per append below.
+            // The whole text is built before the file is touched. An exception while building it
+            // happens here, leaves any existing file in place and is not caught.
+            string sData = this.Get_Measure_QRCODE_Text_BCA_160222(sMachineCode);
+            // Only the file step is inside the try.
+            try
+            {
+                // Any existing file is removed first, so after a successful call the path holds
+                // only the image made from this payload.
+                if (File.Exists(strTempQRFilePath))
+                {
+                    File.Delete(strTempQRFilePath);
+                }
+                // The static uCOM.Create_QRCode receives the full URL-plus-record string as the
+                // content to encode and the path to write to.
+                uCOM.Create_QRCode(strTempQRFilePath, sData);
+            }
+            catch (Exception exception)
+            {
+                // Any exception, from the delete or from the encoding, is logged through fuSaveLog
+                // under this label and then dropped. If the delete succeeded and creation failed,
+                // no file remains at the path.
+                base.fuSaveLog("Picture_Print_Measure_QRCODE_Create  Create_QRCode", exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full text that the QR code encodes: the URL prefix built from
+        /// gsu_SYS_QRCode_Http and qview.aspx?bcadata=, followed by the record from
+        /// Get_Measure_QRCODE_Record_BCA_160222. No file is read or written, so the text can be
+        /// shown, sent or checked without producing an image.
+        /// </summary>
+        public string Get_Measure_QRCODE_Text_BCA_160222(string sMachineCode)
+        {
+            return this.gsu_SYS_QRCode_Http + "qview.aspx?bcadata=" + this.Get_Measure_QRCODE_Record_BCA_160222(sMachineCode);
+        }
+
+        /// <summary>
+        /// Returns the measurement record alone, without the URL prefix: the machine code, the
+        /// timestamp and every field up to and including the '@' terminator. Fields have no
+        /// separators, so a field's position is its offset from the start of this string.
+        /// Exceptions from the lookups and conversions are not caught.
+        /// </summary>
+        public string Get_Measure_QRCODE_Record_BCA_160222(string sMachineCode)
+        {
+            // Accumulates the record. It starts empty, opens with the machine code and grows by
+            // one field per append below.
             string sData = string.Empty;
             // Receives the timestamp built from received_date: six date digits followed by four
             // time digits.
             string str2 = string.Empty;
-            // Everything after bcadata= is the measurement record. Fields are appended as raw text
-            // with no encoding step, so any character a field produces lands in the URL as it is.
-            sData = this.gsu_SYS_QRCode_Http + "qview.aspx?bcadata=";
+            // Fields are appended as raw text with no encoding step. The full text places this
+            // record right after bcadata=, so any character a field produces lands in the URL as
+            // it is.
             // received_date is converted here and again on the next line, once for each half of
             // the timestamp. yyMMdd gives a two-digit year, month and day, six characters in all.
             str2 = string.Format("{0:yyMMdd}", this.CDate(this.GetInterData("received_date")));
             // HHmm adds the 24-hour hour and the minutes as four digits, so str2 ends up ten
             // characters long.
             str2 = str2 + string.Format("{0:HHmm}", this.CDate(this.GetInterData("received_date"))).Replace(":", string.Empty);
-            // The machine code is added as given, with no padding. A longer or shorter code
-            // therefore moves the offset of every field after it.
+            // The machine code opens the record as given, with no padding, so its length is the
+            // offset of the timestamp. A longer or shorter code therefore moves the offset of
+            // every field after it.
             sData = sData + sMachineCode;
             sData = sData + str2;
             // id_number goes through fuFormatSetLengthChar with width CNU_MATRIX_X_CNT (20), fill
@@ -484,27 +531,7 @@
             sData = sData + string.Format("{0:0}", this.CSng(this.GetInterData("IsKgLb")));
             // The '@' terminator follows the last field.
             sData = sData + "@";
-            // Only the file step is inside the try; an exception while building the string happens
-            // before it and is not caught here.
-            try
-            {
-                // Any existing file is removed first, so after a successful call the path holds
-                // only the image made from this payload.
-                if (File.Exists(strTempQRFilePath))
-                {
-                    File.Delete(strTempQRFilePath);
-                }
-                // The static uCOM.Create_QRCode receives the full URL-plus-record string as the
-                // content to encode and the path to write to.
-                uCOM.Create_QRCode(strTempQRFilePath, sData);
-            }
-            catch (Exception exception)
-            {
-                // Any exception, from the delete or from the encoding, is logged through fuSaveLog
-                // under this label and then dropped. If the delete succeeded and creation failed,
-                // no file remains at the path.
-                base.fuSaveLog("Picture_Print_Measure_QRCODE_Create  Create_QRCode", exception);
-            }
+            return sData;
         }
     }
 }
